The CNC toolpath parameter previews each toolpath as a plain curve, so the viewport gives no hint of which way the tool travels or where the path begins and ends. A path and its reverse look exactly alike, and in machining that difference decides climb or conventional cutting and where the tool enters. While the parameter is selected, the preview should also show where each path starts, where an open path ends, and the direction of travel along it, readable at any zoom. Unselected parameters should look as they do now, and a hidden preview should still draw nothing.

Today the preview does one thing per item: once the guard has passed over items with no wrapped toolpath or no path curve, it calls DrawCurve with the path geometry and a colour. The colour is the only thing that depends on selection, switching between WireColour_Selected and WireColour. A curve drawn in one colour carries no orientation, so information the toolpath already holds never reaches the screen.

Take a straight path from (0,0,0) to (60,0,0) and the same path reversed. Under the present lines both give the same 60-unit segment in the same colour, and nothing on screen separates them. With the new drawing and the parameter selected, the first gets a start mark at x = 0, a different mark at x = 60, and five arrowheads with tips at x = 10, 20, 30, 40 and 50 pointing towards +X, provided its parameter runs evenly along the line. The reversed one has its start mark at x = 60 and arrowheads pointing towards -X.

I tie the marks to selection rather than to a new switch. Selection already changes how this preview looks, so someone who wants to inspect a path does what they would do anyway. A separate option would need a menu entry, and to survive reopening a document it would need something extra stored with the parameter, which is a lot of weight for a viewing aid. It also keeps a definition with many toolpaths uncluttered: the unselected branch still makes only the DrawCurve call, with the same colour as before. The Hidden check stays ahead of everything, so a hidden parameter draws neither curves nor marks.

The arrowheads and end marks are sized in pixels, not model units. CNC work ranges from small engraved parts to full sheets, and a fixed model size would be invisible on one and overwhelming on the other. Scaling by the item's extent would fix that at one zoom level only. For DrawArrowHead this means passing a non-zero screen size and zero for the world size, and the point marks take a pixel radius already.

Pixel sizing also bears on clipping. The header says the clipping box is the union of the item bounding boxes. Every mark is anchored on the path itself, so its anchor is inside that union as long as each item's box encloses its path, which it probably does. A pixel-sized mark has no fixed model extent that could be added to the box, so I leave the box alone. A flat path seen edge-on is the view to check by eye, because there the arrowheads reach a few pixels beyond the geometry.

For arrow placement I evaluate the curve at even fractions of its domain, one sixth to five sixths. Dividing by arc length would space the arrows more evenly, but drawing happens on every viewport redraw and a long toolpath makes that measurement costly each time. The price is uneven spacing on some curves. An L-shaped path of 100 units then 10 units, with one parameter unit per segment, gets tips a third and two thirds along the long leg, one at the corner, and two on the short leg. The directions are still right, which is what the marks are for.

Two shapes of path need care. A closed path begins and ends at the same point, so a second mark would sit on top of the first and muddle it; only the start mark is drawn there, and the arrows still show which way round it runs. A curve can also have no usable tangent at some parameter, for instance where it is degenerate, and an arrowhead with a zero or invalid direction means nothing, so that single arrow is skipped while the rest are drawn.

The marks follow the direction of the path curve. I take that to be the order in which the tool travels, which is probably how the toolpaths are built, but it should be confirmed against the code that fills the path geometry. Nothing changes for code that creates the parameter: CncToolpathDeconstruct_Component constructs it without arguments to register its Toolpath input, and that constructor keeps its form.

A test would need a stand-in display or a visual check in Rhino. It should pin down that an unselected parameter draws only the curve, that a selected open path gets two distinct end marks and five arrows, that a closed path gets one end mark, and that reversing a path swaps the ends and turns the arrows round. A hidden, selected parameter should still draw nothing.

@@ -3,11 +3,16 @@
  * curves in Rhino viewports. ClippingBox and DrawViewportWires each walk every item in the
  * volatile data and skip null entries. ClippingBox unions the item bounding boxes so the viewport
  * can size its clipping region.
+ *
+ * While the parameter is selected, DrawViewportWires also marks the start and end of each path and
+ * draws arrowheads along it in the direction of the curve. These marks are sized in screen pixels
+ * and anchored on the path, so they add nothing to the clipping box.
  */
 using System;
 using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Display;
 using Rhino.Geometry;
 using Toolpaths.Core.Goo;
 
@@ -19,6 +24,11 @@
         /// When true, DrawViewportWires returns at once and draws nothing.
         /// </summary>
         public bool Hidden { get; set; } = false;
+
+        // Direction marks are sized in screen pixels so they stay readable at any zoom.
+        private const int DirectionArrowCount = 5;
+        private const double DirectionArrowPixels = 12.0;
+        private const int PathEndMarkPixels = 4;
 
         public CncToolpathParameter()
             : base("CNC Toolpath", "CncTp", "Contains a CNC toolpath.",
@@ -60,7 +70,8 @@
         {
             if (Hidden) return;
             // Wires use the selection colour while the parameter is selected.
-            var color = Attributes.Selected
+            bool selected = Attributes.Selected;
+            var color = selected
                 ? args.WireColour_Selected
                 : args.WireColour;
 
@@ -69,6 +80,41 @@
                 // Items with no wrapped toolpath or no path curve are skipped.
                 if (item == null || item.Value == null || item.Value.PathGeometry == null) continue;
                 args.Display.DrawCurve(item.Value.PathGeometry, color);
+
+                // Direction marks are kept to the selected state so that a definition with many
+                // toolpaths stays uncluttered.
+                if (!selected) continue;
+                DrawPathEnds(args.Display, item.Value.PathGeometry, color);
+                DrawDirectionArrows(args.Display, item.Value.PathGeometry, color);
+            }
+        }
+
+        /// <summary>
+        /// Marks where a path starts and ends. A closed path starts and ends at the same point, so
+        /// it gets the start mark only.
+        /// </summary>
+        private static void DrawPathEnds(DisplayPipeline display, Curve path, System.Drawing.Color color)
+        {
+            display.DrawPoint(path.PointAtStart, PointStyle.ControlPoint, PathEndMarkPixels, color);
+            if (!path.IsClosed)
+            {
+                display.DrawPoint(path.PointAtEnd, PointStyle.X, PathEndMarkPixels, color);
+            }
+        }
+
+        /// <summary>
+        /// Draws arrowheads at even fractions of the curve domain. This avoids measuring the curve
+        /// length on every redraw, at the cost of uneven spacing on some curves.
+        /// </summary>
+        private static void DrawDirectionArrows(DisplayPipeline display, Curve path, System.Drawing.Color color)
+        {
+            for (int i = 1; i <= DirectionArrowCount; i++)
+            {
+                double t = path.Domain.ParameterAt((double)i / (DirectionArrowCount + 1));
+                Vector3d tangent = path.TangentAt(t);
+                // A degenerate spot on the curve has no direction to show.
+                if (!tangent.IsValid || tangent.IsZero) continue;
+                display.DrawArrowHead(path.PointAt(t), tangent, color, DirectionArrowPixels, 0.0);
             }
         }
 
